GetUserList and GetLoginInfo each spell out the same check for whether the connection still has to be opened. The rule should live in one place so the two cannot drift apart. Callers must notice no difference in when the connection opens or in what they get back.

GetUserList and GetLoginInfo both begin with the same three statements: they compare conn.Ping() with PingState.Open, keep the outcome in openConn, and call conn.Open() when it is true. That is one decision written twice. If someone later changes which ping states count as usable in one method, the other silently keeps the old rule. Callers such as the message repository and the user detail reader pass the same connection to both methods, so a mismatch there would be confusing.

I move the decision into a private method, OpenIfNeeded, which returns whether it opened the connection. Each method still stores that in openConn, which probably decides further down whether the connection is closed again, so the name and meaning of the local have to stay. I considered a wrapper that takes the query work as a delegate and handles closing too, but GetUserList receives criteria by ref, and a lambda cannot capture a ref parameter. It would need a local copy and a reshaped body, which is too much for three repeated statements.

With a connection whose Ping() gives PingState.Open, the present lines set openConn to false and skip Open(); the new method returns false before reaching Open(), so openConn is false again. With any other state, the present lines set openConn to true and call Open() once; the new method calls Open() once and returns true. Ping() is still asked exactly once per call. The opening also stays ahead of the try block, so an exception from Open() leaves the method without entering the try, just as it does now.

No signature changes, so callers compile as they are. A test with a fake IDataAccess should pin down both states for both methods: no Open() call on an already open connection, and a single Open() before any parameter is added otherwise. It is also worth checking there that Close() follows only in the second case.

@@ -15,13 +15,23 @@
     /// </summary>
     public static class UserAccountsRepository
     {
+        /// <summary>
+        /// Opens the connection unless it is open already. Returns true when it was opened here,
+        /// so that the calling method knows it has to close it again.
+        /// </summary>
+        private static bool OpenIfNeeded(IDataAccess conn)
+        {
+            if (conn.Ping() == PingState.Open)
+                return false;
+            conn.Open();
+            return true;
+        }
+
         /// <summary>Users and patients of USER_VIEW, limited to criteria.UserId when it is set.</summary>
         public static List<UserDto> GetUserList(IDataAccess conn, ref UserCriteriaDto criteria)
         {
             var result = new List<UserDto>();
-            bool openConn = conn.Ping() != PingState.Open;
-            if (openConn)
-                conn.Open();
+            bool openConn = OpenIfNeeded(conn);
             try
             {
                 string sql = @"SELECT UV.""User"" AS ""UV_User"", UV.""Type"" AS ""UV_Type"", UV.""Last"" AS ""UV_Last"",
@@ -53,9 +63,7 @@
         public static LoginInfoDto GetLoginInfo(IDataAccess conn, int userId)
         {
             var result = new LoginInfoDto { UserId = userId, Provider = "" };
-            bool openConn = conn.Ping() != PingState.Open;
-            if (openConn)
-                conn.Open();
+            bool openConn = OpenIfNeeded(conn);
             try
             {
                 conn.AddParamText("pUserId", DbType.Int32, userId);
